The same feed can be opened any number of times. Asking again for a user, list or search that already has a column adds a second, identical column, and that copy is saved and comes back on every start. Adding a feed that is already open should do nothing and report failure, as an unknown feed type does today. Identifiers that differ only in letter case or surrounding spaces should count as the same feed. A saved file that already holds repeated entries should load each feed only once.

Today AddFeed hands the feed type code straight to HandleFeedType, which calls AddTweetsUser, AddTweetsList or AddTweetsSearch on the column controller. Nothing checks the columns that already exist. A second request for "@beldalio" as a user feed therefore opens a second column. The next Persist then writes both, because GetAndSaveColumnsButNotWhileInit turns every column into a tuple of its FeedType and Header. The copy then reappears whenever LoadAndAddColumnsAsInit replays the file. The only way rid of it is RemoveFeed by index.

The caller in TweetColumnsVM already branches on the bool from AddFeed, so refusing through that return value fits. HandleFeedType's default case already makes AddFeed return false for an unknown code, and that comment stays true. I add a check at the top of AddFeed that returns false when a matching column exists, and only then dispatch. The check goes in a public method, so the view model could later use it to grey out its add action. The "is it open" question is this class's own business, because it is the class that pairs FeedType and Header when saving.

What counts as "the same feed" needs a precise rule. The FeedType must match exactly. A user feed and a search for the same text are different columns, so (0,"@beldalio") and (2,"@beldalio") must both be allowed. For the identifier, the saved Header is what LoadAndAddColumnsAsInit passes back to AddColumn as the id, so comparing a column's Header against the requested id is comparing like with like. Twitter names, list slugs and search terms do not depend on case, and a typed identifier can easily carry a trailing space. So the comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison, so the result does not depend on the user's locale. A small private helper holds that rule, and both the open-feed check and the loader share it. It treats two nulls as equal and a null against any string as different, so a column without a header never throws.

Examples: with a column (0,"@beldalio") open, AddFeed(0,"@Beldalio ") today calls AddTweetsUser and returns whatever that gives, most likely a second column. With the new lines it returns false and AddTweetsUser is not called. AddFeed(2,"@beldalio") still reaches AddTweetsSearch in both versions.

Loading is the second place. A file written before this rule may already hold the same feed twice. SettingsViewModel.AddColumn may well route through AddFeed and so be caught by the new check, but I would rather not rely on that. So LoadAndAddColumnsAsInit keeps its own list of the pairs it has passed on and skips any later entry that matches an earlier one under the same rule. That needs System.Collections.Generic. Its tuples are built as Tuple<int, string> from Item1 and Item2. This mirrors how those values already go to AddColumn, as an int code and a string identifier. For a saved list [(1,"@beldalio/news"), (1,"@beldalio/news")], today two list columns appear. With the new lines one does. The file on disk keeps both entries until the next Persist, which writes only the columns that exist and so cleans it up. _initPhase stays as it is, so that rewrite still does not happen in the middle of the load.

The class comment at the top describes AddFeed as a plain dispatch, so I extend it to mention the refusal and the load-time skipping. The rest of the comment, about Persist and _initPhase, stays as written.

A test should pin down several cases: AddFeed returns false and adds no column when a column with the same type and an identifier differing only in case or outer spaces exists; the same identifier under another feed type is still added; an unknown feed type still returns false; and a repeated pair in loaded data produces a single AddColumn call. The existing DomainTests construct FeedManager directly, and that constructor does not change.

@@ -1,11 +1,14 @@
 /*
  * Keeps the feed columns and their saved copy in step. New columns go through the settings view
  * model, and AddFeed uses HandleFeedType to send a feed type code to the matching
- * column-controller method. Persist writes each column's feed type and header through Persistence.
+ * column-controller method. AddFeed refuses a feed that already has a column, comparing the
+ * identifier without regard to case or surrounding spaces, and loading skips repeated saved entries.
+ * Persist writes each column's feed type and header through Persistence.
  * It does nothing while saved columns are being loaded, because _initPhase is set for the length
  * of that load. Failures in loading and saving are caught and shown in an error message box.
  */
 using System;
+using System.Collections.Generic;
 using JustTweets.ViewModel;
 using System.Windows;
 using System.Linq;
@@ -60,15 +63,41 @@
 		private void LoadAndAddColumnsAsInit() {
 			// Item1 is the feed type and Item2 the identifier, the same order in which
 			// GetAndSaveColumnsButNotWhileInit builds the tuples it saves.
-			foreach (var c in _remembering.Load()) 
+			// A file saved before repeated feeds were refused may list the same feed twice;
+			// only its first entry is added.
+			var added = new List<Tuple<int, string>>();
+			foreach (var c in _remembering.Load()) {
+				if (added.Any(a => a.Item1 == c.Item1 && SameIdentifier(a.Item2, c.Item2)))
+					continue;
+				added.Add(Tuple.Create<int, string>(c.Item1, c.Item2));
 				App.Services.SettingsViewModel.AddColumn(c.Item2, c.Item1);
+			}
 		}
 
 		public bool AddFeed(int feedType, string id) {
+			// A feed that already has a column is not opened again; the caller gets false,
+			// as it does for an unknown feed type.
+			if (IsFeedOpen(feedType, id))
+				return false;
 			return HandleFeedType(feedType,
 				           () => App.Services.ColumnController.AddTweetsUser(id),
 				           () => App.Services.ColumnController.AddTweetsList(id),
 				           () => App.Services.ColumnController.AddTweetsSearch(id));
+		}
+
+		/// <summary>
+		/// True when a column with the given feed type and identifier is already shown.
+		/// Identifiers are compared without surrounding spaces and without regard to case.
+		/// </summary>
+		public bool IsFeedOpen(int feedType, string id) {
+			return App.Services.ColumnController.Columns
+				.Any(column => column.FeedType == feedType && SameIdentifier(column.Header, id));
+		}
+
+		private static bool SameIdentifier(string a, string b) {
+			if (a == null || b == null)
+				return a == b;
+			return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public T HandleFeedType<T>(int feedType, Func<T> isUser, Func<T> isList, Func<T> isSearch) {
